Closing a ticket is supposed to cancel its internal target, but the target's text and deadline are not treated separately. A ticket with a deadline and no target text keeps that deadline after closing, with nothing recorded. A ticket with text and no deadline gets a change record and events for a deadline that never changed. Closing should clear whichever of the two is set, and write history and raise service and webhook events only for what was really cleared. Otherwise closed tickets carry live deadlines and the history shows changes that never happened.

The method that cancels the internal target decides everything from one field. CancelInternalTarget returns at once when ticket.InternalTarget is null or empty, and otherwise handles InternalTarget and InternalTargetDeadline as a pair: two change records, two assignments to null, two events on webServiceContext and one webhook event naming both fields. That is right only when the two fields are always set together, and nothing in this method guarantees it. The comment above the guard even admits that a deadline can be set without a text.

The single test fails in both directions. Take a ticket whose InternalTarget is null and whose InternalTargetDeadline is 10 May 2024. The guard returns, so the deadline stays on a ticket that is being closed, and no record or event mentions it. Now take a ticket whose InternalTarget is "Call the customer" and whose InternalTargetDeadline is null. The guard lets it through, and NewChange is called for the deadline with null as the old value and null as the new one. A deadline event goes out too, and the webhook names the deadline among the changed fields.

I want each field to answer for itself. I take two flags up front, hasTarget from the existing IsNullOrEmpty test and hasDeadline from a plain null check, and return only when both are false. Each field that is set then gets its own change record, is nulled, and adds its qualified name to a list. With the first ticket, the deadline is recorded as going from 10 May 2024 to null, one service event is raised for it, and the webhook carries only the deadline's name. With the second, the text is recorded and announced, and the deadline is not mentioned anywhere.

The smallest alternative is to widen the guard so that it returns only when both fields are empty, and leave the rest alone. That rescues the orphaned deadline, but it creates the mirror image of the second problem: a deadline-only ticket would then get a record and an event for a text that was already null. Skipping the null-to-null case inside NewChange is another thought, but that service probably has other callers, and it would not stop the events raised here. Deciding per field in this method covers records and events together.

Order matters in a few spots. Each record still has to be written before its own field is nulled, or the old value is lost. The events pass the ticket itself, so I keep them after both blocks; whoever handles them gets a ticket with both fields already cleared, as now. When both fields are set, the outcome matches today's: text record, deadline record, text event, deadline event, then one webhook event with the two names in the same order.

The webhook call currently receives a collection expression with two names. Since the names now vary, I collect them in a List<string> and spread that list into a collection expression at the call. That way I do not depend on the exact collection type the parameter declares, which I would otherwise have to check. The list needs System.Collections.Generic, so I import it next to System. The service events loop over the same list, so the two channels cannot disagree about what was cleared.

An empty string in InternalTarget deserves a thought. Today it counts as no target, and I keep that: an empty text is neither recorded nor turned into null, even when a deadline beside it is cleared. Treating it as a change would put a meaningless entry in the history. The comments need care as well, because the summary promises events for both fields, the guard's comment describes the very behaviour I am removing, and the header speaks only of the target.

Tests should cover the four combinations of text and deadline. Neither set must produce no records and no events. Text only and deadline only must each produce one record with the right old value, one service event and one webhook event with a single name. Both set should pin the present order and the two-name webhook event. One more case, an empty text with a deadline, should show only the deadline being recorded and cleared.

@@ -2,8 +2,8 @@
  * Closes a ticket inside one database transaction. It loads the ticket and checks the author's
  * rights unless told to ignore them. If the ticket has no solver and the author is not the system
  * person, it runs a solver change for the author when they hold a section role. It then stamps who
- * closed the ticket and when, clears any internal target with change records and events, and saves
- * the ticket. Unless suppressed by a flag, it finally moves the ticket to the section's
+ * closed the ticket and when, clears any internal target and any target deadline, each with its own
+ * change record and events, and saves the ticket. Unless suppressed by a flag, it finally moves the ticket to the section's
  * close-behavior state.
  */
 using Mimerex.API.Common.Model.Database;
@@ -20,6 +20,7 @@
 using Mimerex.API.SD.Service.Interfaces;
 using Mimerex.Context.DB;
 using System;
+using System.Collections.Generic;
 using static Mimerex.API.Common.Model.Database.TicketState;
 using static Mimerex.API.SD.Ticket;
 
@@ -134,26 +135,38 @@
         }
 
         /// <summary>
-        /// Clears the internal target and its deadline, logging each old-to-null change and raising
-        /// changed events for both fields.
+        /// Clears the internal target and its deadline independently of each other. Only a field
+        /// that was set gets an old-to-null change record and changed events.
         /// </summary>
         private void CancelInternalTarget(tHdTicket ticket, int authorPersonId)
         {
-            // With no target text, nothing is cleared, even if a deadline is set.
-            if (string.IsNullOrEmpty(ticket.InternalTarget))
+            // Either field can be set without the other, so each one is checked on its own.
+            bool hasTarget = !string.IsNullOrEmpty(ticket.InternalTarget);
+            bool hasDeadline = ticket.InternalTargetDeadline is not null;
+            if (!hasTarget && !hasDeadline)
                 return;
 
-            // The old values are recorded before the fields are nulled below; swapping the order
-            // would log null as the old value.
-            ticketChangeService.NewChange(ticket.iHdTicketId, authorPersonId, nameof(tHdTicket.InternalTarget), ticket.InternalTarget, null);
-            ticketChangeService.NewChange(ticket.iHdTicketId, authorPersonId, nameof(tHdTicket.InternalTargetDeadline), ticket.InternalTargetDeadline, null);
-            ticket.InternalTarget = null;
-            ticket.InternalTargetDeadline = null;
-            webServiceContext.Events.AddTicketChangedEvent(ticket, $"{nameof(tHdTicket)}.{nameof(tHdTicket.InternalTarget)}", authorPersonId);
-            webServiceContext.Events.AddTicketChangedEvent(ticket, $"{nameof(tHdTicket)}.{nameof(tHdTicket.InternalTargetDeadline)}", authorPersonId);
-            // Webhooks get one event naming both fields, while the web service context gets one
-            // event per field.
-            webhookContext.Events.AddTicketChangedEvent(ticket, [$"{nameof(tHdTicket)}.{nameof(tHdTicket.InternalTarget)}", $"{nameof(tHdTicket)}.{nameof(tHdTicket.InternalTargetDeadline)}"], authorPersonId);
+            var clearedFields = new List<string>();
+            // In both blocks the old value is recorded before the field is nulled; swapping the
+            // order would log null as the old value.
+            if (hasTarget)
+            {
+                ticketChangeService.NewChange(ticket.iHdTicketId, authorPersonId, nameof(tHdTicket.InternalTarget), ticket.InternalTarget, null);
+                ticket.InternalTarget = null;
+                clearedFields.Add($"{nameof(tHdTicket)}.{nameof(tHdTicket.InternalTarget)}");
+            }
+            if (hasDeadline)
+            {
+                ticketChangeService.NewChange(ticket.iHdTicketId, authorPersonId, nameof(tHdTicket.InternalTargetDeadline), ticket.InternalTargetDeadline, null);
+                ticket.InternalTargetDeadline = null;
+                clearedFields.Add($"{nameof(tHdTicket)}.{nameof(tHdTicket.InternalTargetDeadline)}");
+            }
+
+            // Webhooks get one event naming every cleared field, while the web service context gets
+            // one event per cleared field.
+            foreach (var clearedField in clearedFields)
+                webServiceContext.Events.AddTicketChangedEvent(ticket, clearedField, authorPersonId);
+            webhookContext.Events.AddTicketChangedEvent(ticket, [.. clearedFields], authorPersonId);
         }
     }
 }
